The green cell spawner reads its upper and lower spawn bounds only once, in Start, and keeps them as viewport heights. If a bound object moves later, or the camera scrolls, duplicating cells still use the old limits, and children can land outside the band the level intends. Designers want an inspector option that follows the current bounds at each duplication. It should be off by default, so existing scenes keep today's placement exactly.

Start calls base.Start() and then converts UpperBound and LowerBound to viewport y with Camera.main.WorldToViewportPoint. The results go into _viewportUpperSpawnBound and _viewportLowerSpawnBound. SpawnChildren reads only those two cached floats. From them it works out the gap above and below the parent and takes a third of the smaller gap as the diagonal step. The header comment says plainly that later moves of the bound objects are not picked up. The snapshot also depends on the camera, because a viewport coordinate is relative to Camera.main. So there are two things that can go stale: the bound objects and the camera. Both matter in a scene where the band narrows or the view moves.

Here is an example. The bounds are captured at 0.1 and 0.9, and the lower bound object later moves up so that it now sits at viewport y 0.25. A parent at y 0.3 duplicates. With the cached values the gaps are 0.2 and 0.6, the step is 0.0667, and the lower child lands at about 0.233, which is below the bound as it stands now. If the bounds are converted again first, the gaps are 0.05 and 0.6, the step is 0.0167, and the children land at about 0.317 and 0.283, both inside the band.

I want to keep the default behaviour unchanged. Some scenes may rely on the captured band, for example when a bound object is animated away for effect. So the option is a public bool, RefreshBoundsOnDuplication, which Unity shows in the inspector. It defaults to false. When it is false, SpawnChildren runs exactly as it does today on the values from Start.

One alternative is to drop the cache and always read the transforms. That changes placement in existing scenes, so I don't want it. Another is to recompute the bounds in Update. That costs two conversions every frame for a value that is only read when a cell duplicates. Recomputing at the top of SpawnChildren is the cheapest correct point. It also covers camera movement, because the conversion goes through Camera.main at that moment. To avoid duplicating the two conversion lines, I move them into a private RefreshViewportBounds method. Start calls it unconditionally, and SpawnChildren calls it only when the flag is set. Start then still fills the fields the same way as before.

Both children come from one SpawnChildren call, and the refresh happens once at its start. So the upper and lower child are always placed against the same pair of bounds and stay symmetric about the parent. SpawnOne is called in between, but it only instantiates and wires the callback. It does not touch the bounds.

One edge case is not new. If the parent already lies outside the bounds, one gap is negative, so the step is negative and the children mirror to the other side. This can probably happen today with the static bounds as well. With refreshing on, it becomes more likely when a bound sweeps past a cell. I am leaving that behaviour as it is, because clamping is a separate decision about how cells should react. The header comment has to be corrected to describe the option, since "later moves are not picked up" is now true only by default.

A test in a play-mode scene should move the lower bound object after Start and then trigger a duplication. With the flag off, the children should appear at the old positions, 0.367 and 0.233 in the example above. With the flag on, they should appear at 0.317 and 0.283. A second case should move the camera instead of the bound object and check that the refreshed bounds follow it. It should also confirm that EnemySpawned and AddGreenCellDuplication are still reported twice per duplication.

@@ -1,19 +1,30 @@
 /*
  * Spawns green cells and wires each one's duplication callback to SpawnChildren, which places two
  * children diagonally behind the parent within the vertical spawn bounds. The bounds are converted
- * to viewport y once in Start, so later moves of the bound objects are not picked up.
+ * to viewport y in Start. By default later moves of the bound objects (or of the camera) are not
+ * picked up; enable RefreshBoundsOnDuplication to convert them again before every duplication.
  */
 using Assets.Props.Enemies.GreenCell;
 using UnityEngine;
 
 public class GreenCellSpawner : ConstrainedSpawner
 {
+    // When set, the spawn bounds are converted to viewport y again each time a cell duplicates,
+    // so moving bound objects or a scrolling camera are followed. Off by default, which keeps the
+    // bounds captured in Start.
+    public bool RefreshBoundsOnDuplication = false;
+
     float _viewportUpperSpawnBound;
     float _viewportLowerSpawnBound;
 
     protected void Start()
     {
         base.Start();
+        RefreshViewportBounds();
+    }
+
+    void RefreshViewportBounds()
+    {
         _viewportUpperSpawnBound = Camera.main.WorldToViewportPoint(UpperBound.transform.position).y;
         _viewportLowerSpawnBound = Camera.main.WorldToViewportPoint(LowerBound.transform.position).y;
     }
@@ -29,6 +40,12 @@
 
     void SpawnChildren(Vector2 parentViewportPosition, float positionZ, int level)
     {
+        // Refresh once per duplication so both children are placed against the same bounds.
+        if (RefreshBoundsOnDuplication)
+        {
+            RefreshViewportBounds();
+        }
+
         float belowParentFullHeight = (parentViewportPosition.y - _viewportLowerSpawnBound);
         float aboveParentFullHeight = (_viewportUpperSpawnBound - parentViewportPosition.y);
         // A third of the smaller gap keeps both children inside the bounds. With bounds 0.1 to 0.9
